The Minimum and Maximum bounds of the chart time scale start at midnight of the day the settings are created, and the code works around this by leaving out any default at all. As a result the property grid always shows both bounds as changed and offers no Reset. The designer also writes the design-day date into form code, where it stays as a fixed date. An unchanged bound should count as default, and a changed one should be resettable.

Today the two bounds are plain fields initialised with DateTime.Today, and the comment above them explains that no attribute constant can hold that date, so the Minimum and Maximum properties carry no DefaultValue. The other settings (BaseUnit, MajorUnit, MinorUnit, AutoScale) have a DefaultValue fed from a constant. Without either mechanism the component model has no way to tell an untouched bound from a chosen one. For a writable property in that state the property descriptor reports that the value should be serialised. So the grid shows Minimum and Maximum in bold from the start and greys out Reset. The designer, which probably serialises the Scale object's content, writes something like Minimum = new DateTime(...) with the day the form was designed. At runtime that frozen date then replaces the "today" the class meant to start from.

Leaving the attribute out and explaining why in a comment is the awkward idiom here. WinForms has a standard alternative for defaults that are not compile-time constants: a ShouldSerializeX method that says whether the value differs from its default, and a ResetX method that restores it. The component model finds them by name even when they are private. That is better than inventing a constant date or switching to DateTime.MinValue. Either of those would change what callers get from a fresh instance, and the autoscale code in the chart overwrites both bounds anyway.

The default has to be one fixed value to compare against. Calling DateTime.Today again inside ShouldSerializeMinimum would make a bound "non-default" after midnight. Three separate initialisers would read the clock three times and could straddle midnight. So I capture the date once in the constructor into a readonly field, defaultBound, and set minimum and maximum from it. Field initialisers cannot read another instance field, which is why the assignment moves into the constructor. ResetMinimum and ResetMaximum go through the public setters, so the existing rule still holds: invalidate the owner only when the value actually changes.

Take an instance created on some day D. Before the change, an untouched Minimum equal to D is reported as needing serialisation and is written out as a literal D. After it, ShouldSerializeMinimum returns false because minimum equals defaultBound, so nothing is written and the grid shows it as default. If a user sets Maximum to 1 January 2020, ShouldSerializeMaximum returns true, the value is written, and Reset brings it back to D and repaints the owner once. Public getters, setters and the starting values are the same as before, so the chart's assignments to Minimum and Maximum behave exactly as today.

The comment above the fields becomes false and has to describe the new mechanism. A test should check three things. A fresh instance reports both bounds as not serialisable through TypeDescriptor. Setting a different date flips that. Resetting through the property descriptor restores the creation date and triggers an invalidate only when the value changed.

@@ -22,11 +22,13 @@
 		private const ChartTimeUnits defaultBaseUnit = ChartTimeUnits.Days;
 		private ChartTimeUnits baseUnit = defaultBaseUnit;
 		/// <summary>
-		/// Both bounds start at midnight of the day the instance is created, which no attribute
-		/// constant can hold, so these two properties carry no DefaultValue.
-		/// </summary>
-		private DateTime minimum = DateTime.Today;
-		private DateTime maximum = DateTime.Today;
+		/// Both bounds start at midnight of the day the instance is created. No attribute constant
+		/// can hold that date, so instead of DefaultValue the ShouldSerialize/Reset methods below
+		/// compare against it, keeping an unchanged date out of designer code.
+		/// </summary>
+		private readonly DateTime defaultBound;
+		private DateTime minimum;
+		private DateTime maximum;
 
 		private const int defaultMajorUnit = 7;
 		private const int defaultMinorUnit = 1;
@@ -42,6 +44,11 @@
 		internal ChartTimeScaleSettings(Control owner)
 		{
 			this.owner = owner;
+
+			// Read the clock once so both bounds share the same starting date.
+			defaultBound = DateTime.Today;
+			minimum = defaultBound;
+			maximum = defaultBound;
 		}
 
 
@@ -180,6 +187,38 @@
 			this.owner = owner;
 		}
 
+		/// <summary>
+		/// Tells the designer whether Minimum differs from its starting date.
+		/// </summary>
+		private bool ShouldSerializeMinimum()
+		{
+			return minimum != defaultBound;
+		}
+
+		/// <summary>
+		/// Restores Minimum to its starting date.
+		/// </summary>
+		private void ResetMinimum()
+		{
+			Minimum = defaultBound;
+		}
+
+		/// <summary>
+		/// Tells the designer whether Maximum differs from its starting date.
+		/// </summary>
+		private bool ShouldSerializeMaximum()
+		{
+			return maximum != defaultBound;
+		}
+
+		/// <summary>
+		/// Restores Maximum to its starting date.
+		/// </summary>
+		private void ResetMaximum()
+		{
+			Maximum = defaultBound;
+		}
+
 
 		#endregion Methods
 	}
